A scaling record holds everything that defines a world-to-screen mapping, yet it offers no way to apply it. Every consumer has to redo the arithmetic for offset, rotation, scale and axis inversion, and can easily get the order or a sign wrong, above all when going from screen back to world. The record should convert positions and plain distances in both directions from its double values, taking the scale factor as screen units per world unit. Converting back must undo converting forward, and a mapping that cannot be undone must be refused clearly. Existing fields and behaviour stay as they are.

The struct describes a mapping completely: a reference point in world and in screen coordinates, a scale factor, a cached sine and cosine, and a flag for each axis. What its header says it does with them is bookkeeping: copyfrom, which update also reaches, overwrites every field, and reset restores a default mapping. Nothing in that description turns a world position into a screen position, so the meaning of the fields lives wherever somebody does the arithmetic.

That is awkward because the arithmetic has several steps whose order matters. The reference point must come off first, then rotation, scale and inversion apply, and the screen point goes on last. The way back needs the same steps reversed, with the sine terms changing sign. Someone who writes only the forward half correctly can still get the inverse subtly wrong, and the mistake hides as long as rotation is zero.

I want four public methods on the struct. worldtoscreen and screentoworld handle positions, and worldtoscreenoffset and screentoworldoffset handle displacements. The displacement forms contain the actual matrix work, and the position forms only take off and add the reference points. That split is useful in itself, since a drag distance or a symbol size must not pick up the offset, and it also means the rotation and sign logic stands once per direction.

The conventions need to be written down, because the fields do not state them today. I take scalefactor as screen units per world unit, rotate world displacements by x' = x*cosrot - y*sinrot and y' = x*sinrot + y*cosrot, and apply invertx and inverty last, on the screen axes. Existing conversion code elsewhere in the program probably has its own reading of scalefactor and of the rotation direction, and that still has to be checked before any caller moves over. The new methods do not alter a field, so adding them cannot disturb such code.

Take a worldpoint of (500000, 200000), a screenpoint of (400, 300), a scalefactor of 0.5, sinrot 0, cosrot 1 and inverty true. For world position (500100, 200040) the record today only hands back those raw numbers, and the caller has to work out the rest. With the new code the displacement is (100, 40), scaling gives (50, 20), the inverted y makes it (50, -20), and worldtoscreen yields (450, 280). Feeding (450, 280) to screentoworld recovers (500100, 200040).

The same record with sinrot 1 and cosrot 0 shows why the inverse deserves to be written once. The displacement (100, 40) rotates to (-40, 100), scales to (-20, 50) and flips to (-20, -50), so the screen position is (380, 250). Going back, the flip restores (-20, 50), the x component becomes 50 / 0.5 = 100 and the y component 20 / 0.5 = 40. An inverse that reused the forward signs would give (-100, -40) here and still look perfectly right at zero rotation.

I deliberately read sinrot and cosrot and leave rotation alone. The comment on sinrot already warns that nothing recomputes the pair when rotation changes, so whoever sets rotation must set both. Calling Math.Sin on rotation would mean guessing whether it is in degrees or radians, and would also throw away the cached values that exist for exactly this purpose. The consequence is that a stale pair yields a stale conversion, so I extend that comment to say which of the three values the conversions trust.

The alternative that the struct itself suggests is to work from the XI1024_ or XI256_ groups, with their numerators and shift counts. Those are integer forms meant to avoid floating point, and their precise use depends on how other code fills them. Building on them would tie the new methods to that usage and to whatever rounding it implies. The double fields are enough for a correct result, so I use only those and note at the integer fields that they take no part. Keeping the two representations in agreement stays the duty of whoever fills the record, as it is now.

The inverse has a case the forward direction does not: the mapping may not be invertible. A scalingrec that is merely default-initialised has scalefactor, sinrot and cosrot all at 0, which is easy to get with a value type. Dividing by that would quietly produce NaN or infinity, which would surface far away in drawing or hit testing. I compute the divisor as scalefactor times the sum of the squared sine and cosine, and throw an InvalidOperationException when it is 0. That brings in a using for System.

Including the sum of squares in the divisor, rather than assuming it is 1, costs three multiplications and an addition and makes screentoworld a true inverse even if the cached pair is slightly off unit length through rounding. The forward direction does not throw for a zero scale, because collapsing every position onto the screen point is a well-defined, if useless, answer.

Out parameters raise a subtle aliasing question. Somebody who wants to re-anchor a record may pass its own worldpointx and worldpointy as the targets of screentoworld. If the method wrote the displacement straight into those targets and then added the reference point, it would be adding a value it had just overwritten. I therefore keep the displacement in the locals dx and dy and write each target once, as its reference coordinate plus its displacement. The offset forms likewise finish both components in locals before assigning.

On compatibility, transformrec holds a public field of this type called scale, and it keeps compiling because no field is renamed, retyped or moved. Since scale is a field and not a property, the new methods can be called on it directly without a copy. Even on a copy they would give the right answer, as they only read the record's state. I avoid marking them as readonly members, because that depends on a language version I have not confirmed for the project.

The default mapping gives a handy sanity check. By its comment, reset leaves a unit scale, no rotation or inversion, and all offsets at zero, so world (12, 7) must come out as screen (12, 7) and return unchanged. I add that to the comment on reset, since it ties the default to observable behaviour. unittype, zoomlevel and pixelsperinch do not enter the calculation at all: world values are expected in the same units as worldpointx and worldpointy.

Tests should pin down the two worked examples in both directions, the identity after reset, and each inversion flag on its own and combined with a rotation that is not a multiple of a right angle, comparing with a small tolerance since the arithmetic is floating point. They should also check that an offset conversion ignores the reference points, that both inverse methods throw on a default-initialised record, and that screentoworld writing into the record's own worldpointx and worldpointy gives the same numbers as writing into separate variables.

@@ -4,8 +4,10 @@
  * inversion flags. The XI1024_ and XI256_ groups hold the same reference points as longs, each
  * with a scale numerator, its inverse and shift counts. The struct is changed in place: copyfrom,
  * also reached through update, overwrites every field from another instance, and reset restores a
- * default mapping.
+ * default mapping. worldtoscreen and screentoworld, with their offset forms for displacements,
+ * apply the mapping in either direction; they work from the double fields and change nothing.
  */
+using System;
 using Brimeto.Solvarix.Storage.Core.Types;
 
 namespace Brimeto.Solvarix.Core.Model.TypesAndEnums
@@ -13,22 +15,35 @@
 	public struct scalingrec
 	{
 		public DistUnitType unittype;
+		/// <summary>
+		/// The world reference point, which maps exactly onto screenpointx and screenpointy.
+		/// </summary>
 		public double worldpointx;
 		public double worldpointy;
 		public double screenpointx;
 		public double screenpointy;
 		public double zoomlevel;
 		public double pixelsperinch;
+		/// <summary>
+		/// Read by the coordinate conversions as screen units per world unit.
+		/// </summary>
 		public double scalefactor;
 		public double rotation;
 		/// <summary>
 		/// Kept alongside rotation: reset pairs rotation 0 with sinrot 0 and cosrot 1, and nothing
 		/// here recomputes them when rotation changes, so whoever sets rotation must set both.
+		/// The coordinate conversions read this pair and never rotation itself.
 		/// </summary>
 		public double sinrot;
 		public double cosrot;
+		/// <summary>
+		/// The inversion flags act on the screen axes, after rotation and scaling.
+		/// </summary>
 		public bool invertx;
 		public bool inverty;
+		/// <summary>
+		/// The integer groups from here on take no part in the coordinate conversions.
+		/// </summary>
 		public long XI1024_worldpointx;
 		public long XI1024_worldpointy;
 		public long XI1024_screenpointx;
@@ -89,9 +104,63 @@
 		}
 
 		/// <summary>
+		/// Maps a world position, in the units of worldpointx and worldpointy, to the screen.
+		/// </summary>
+		public void worldtoscreen(double worldx, double worldy, out double screenx, out double screeny)
+		{
+			double dx, dy;
+			worldtoscreenoffset(worldx - worldpointx, worldy - worldpointy, out dx, out dy);
+			screenx = screenpointx + dx;
+			screeny = screenpointy + dy;
+		}
+
+		/// <summary>
+		/// Undoes worldtoscreen. The results may be written to this record's own worldpointx and
+		/// worldpointy, because each is read before it is assigned.
+		/// </summary>
+		public void screentoworld(double screenx, double screeny, out double worldx, out double worldy)
+		{
+			double dx, dy;
+			screentoworldoffset(screenx - screenpointx, screeny - screenpointy, out dx, out dy);
+			worldx = worldpointx + dx;
+			worldy = worldpointy + dy;
+		}
+
+		/// <summary>
+		/// Maps a displacement rather than a position: it is rotated, scaled and then inverted,
+		/// and the reference points are left out.
+		/// </summary>
+		public void worldtoscreenoffset(double worlddx, double worlddy, out double screendx, out double screendy)
+		{
+			double x = (worlddx * cosrot - worlddy * sinrot) * scalefactor;
+			double y = (worlddx * sinrot + worlddy * cosrot) * scalefactor;
+			screendx = invertx ? -x : x;
+			screendy = inverty ? -y : y;
+		}
+
+		/// <summary>
+		/// Undoes worldtoscreenoffset. Throws InvalidOperationException when the scale factor, or
+		/// both sinrot and cosrot, are zero, as in a record that was never filled or reset.
+		/// </summary>
+		public void screentoworldoffset(double screendx, double screendy, out double worlddx, out double worlddy)
+		{
+			double divisor = scalefactor * (sinrot * sinrot + cosrot * cosrot);
+			if (divisor == 0)
+			{
+				throw new InvalidOperationException("The scaling has no inverse: its scale factor or its rotation terms are zero.");
+			}
+			double x = invertx ? -screendx : screendx;
+			double y = inverty ? -screendy : screendy;
+			double dx = (x * cosrot + y * sinrot) / divisor;
+			double dy = (y * cosrot - x * sinrot) / divisor;
+			worlddx = dx;
+			worlddy = dy;
+		}
+
+		/// <summary>
 		/// Leaves a unit scale with no rotation or inversion and all offsets at zero, measured in
 		/// METRES. Each integer scale gets numerator 1, with Constants.rightshifts as its shift
-		/// counts.
+		/// counts. World and screen positions are then numerically equal.
 		/// </summary>
 		public void reset()
 		{
